The play helpers can only start a round with one fixed lineup: pad 0 on the Nazgul side and pads 2 and 3 as the hobbits. A test that needs a different match, such as a single hobbit, two Nazgul or other pads, has to copy the whole selection script by hand. Tests should be able to say which pads join which side and still get a running round, with the intro skipped. A pad listed twice, or no pad at all, should fail at once with a clear message. The existing calls must keep playing exactly the same round.

Today `ToPlay` does everything in one fixed sequence. It calls `ToSelection`, lets the optional setup touch the `GameController`, and then flicks three sticks: `Flick(0, -1)`, `Flick(2, 1)` and `Flick(3, 1)`. After that it sends "press 0 A", "wait 0.1" twice to get past the intro. The doc comment spells out that lineup. The pads and their sides are literals inside the method, so the only round a test can reach through the helpers has one Nazgul on pad 0 and two hobbits on pads 2 and 3.

Some tests clearly need more than that. Some callers already work below the helper and drive `Play.Boot`, `Play.ToSelection` and `Play.Flick(3, 1)` themselves, and the HUD counts "Hobbits alive" and "killed". Any rule that depends on how many players are on each side, or on which pad holds which side, has to rebuild the selection script inline. Copies like that drift from `ToPlay`, for example in the wait times and the intro skip.

I want the lineup to become an input while the current call stays what it is. I add a second `ToPlay` that takes the Nazgul pads, the hobbit pads and the same optional setup. The existing `ToPlay(System.Action<GameController> i_Setup = null)` becomes a one-line forward with `new[] { 0 }` and `new[] { 2, 3 }`. Callers use `ToPlay()` and pass its result straight into `OrcsInReach`. A lambda setup also binds to the original overload, because it is the only one whose first parameter is a delegate. No call would break: `ToPlay(null)` still binds to the original overload, because the new one has no default for the hobbit pads.

I also thought about a single list of (pad, side) pairs, or a params array of pads with the side encoded in the sign. Two plain arrays read best at the call site, for example `ToPlay(new[] { 1 }, new[] { 3 })`. They also keep the order of joining obvious: all Nazgul pads first, then all hobbit pads, each in the given order. That order matters. The default case must produce exactly the script it produces today, stick 0 to -1, then 2 to 1, then 3 to 1, with the same waits, so the seeded random sequence from `Boot` sees the same frames.

The side directions are magic numbers now: -1 for the Nazgul and 1 for the hobbits, passed straight to `Flick`. I name them `k_NazgulSide` and `k_HobbitSide` as private constants. I don't want a public constant called `Hobbit`, because inside `Play` it would shadow the `Hobbit` type that `HobbitsApart` returns. The public `Flick(int, int)` keeps its signature, since callers pass raw directions to it. It gets a short doc comment saying what the flick is for.

The joining itself becomes a small private `Join` that flicks each pad in an array toward one side. `ToPlay` calls it once per side, so the sequence reads the same way the old three lines did.

The intro skip needs a decision. The old code always presses A on pad 0. That was also the Nazgul pad, so it was always a joined pad. In a lineup without pad 0 that is no longer true. `ToSelection` already presses Start on pad 0 before anyone has joined, so the menus probably accept input from any pad. I don't want to rely on that for the intro, so the press goes to the first Nazgul pad, or to the first hobbit pad if no Nazgul joins. With the defaults that is pad 0, and the script stays "press 0 A", "wait 0.1", "press 0 A", "wait 0.1", character for character.

The lineup is checked before anything boots, in a private `Lineup` helper placed with the other helpers at the end of the class. It walks both arrays with a `HashSet<int>`. A pad seen twice throws `System.ArgumentException` with "Pad N joins twice." If both arrays are empty it throws "No pad joins." Otherwise it returns the pad that skips the intro. The check runs before `ToSelection`, so a bad lineup fails in a way that names the mistake. Without it, the same pad would be flicked twice and the round would start with an odd lineup, and the test would fail later on something that looks unrelated. This needs `using System.Collections.Generic;`. I write the exception type fully qualified, the same way `System.Action` already is. I add no upper bound on pad numbers because I don't know how many pads the host drives. An out-of-range pad probably gets an error text back from `Host.Run`, and `Run` already asserts on that.

Here are two examples. Under the present lines, `ToPlay()` sends stick 0 -1, stick 2 1, stick 3 1, each followed by "wait 0.05", a reset to 0 0 and "wait 0.6", then A twice on pad 0. Under the new lines, `ToPlay()` sends exactly the same thing. `ToPlay(new[] { 1 }, new[] { 3 })` cannot be expressed today. With the new lines it flicks pad 1 to -1, then pad 3 to 1, and presses "press 1 A" twice. `ToPlay(new[] { 0 }, new[] { 0 })` throws "Pad 0 joins twice." before `Boot` resets the random state.

There are a few edge cases. An empty Nazgul array with a non-empty hobbit array is allowed, and the first hobbit pad skips the intro. Whether the game itself starts a round with no Nazgul is for the game's rules to decide, and a test can pin that down. A null array throws from the `foreach` like any other misuse. I don't add null guards, because this is a test helper and a stack trace is enough. The setup is still invoked after `ToSelection` and before any pad joins, as the comment promises for the old overload.

Only the new overload gets a new doc comment. The old one still describes the default lineup, which stays true. The new one says which pads join in what order, which pad skips the intro, and what is rejected. `HobbitsApart` and `OrcsInReach` keep using the default round through `ToPlay()`, so their comments stay true.

A test should pin down three things. The default `ToPlay()` still reaches play with Frodo, Sam and Nazgul 0 where the existing tests expect them. A custom lineup such as one Nazgul pad and a single hobbit pad reaches play and the HUD reflects it. A duplicated pad or an empty lineup throws `ArgumentException` before the game boots.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -9,6 +10,13 @@
 /// </summary>
 public static class Play
 {
+    /// <summary>
+    /// The stick directions that, flicked on the selection screen, put a pad on the Nazgul side
+    /// or on the hobbit side.
+    /// </summary>
+    private const int k_NazgulSide = -1;
+    private const int k_HobbitSide = 1;
+
     public static void Run(params string[] i_Lines)
     {
         foreach (string line in i_Lines)
@@ -49,6 +57,9 @@
         Run("wait 2.1", "press 0 Start", "wait 0.1");
     }
 
+    /// <summary>
+    /// Tilts a pad's stick one way for a moment, then lets the menu follow.
+    /// </summary>
     public static void Flick(int i_Pad, int i_Direction)
     {
         Run("stick " + i_Pad + " " + i_Direction + " 0", "wait 0.05", "stick " + i_Pad + " 0 0", "wait 0.6");
@@ -60,13 +71,36 @@
     /// </summary>
     public static GameController ToPlay(System.Action<GameController> i_Setup = null)
     {
+        return ToPlay(new[] { 0 }, new[] { 2, 3 }, i_Setup);
+    }
+
+    /// <summary>
+    /// The given pads join as Nazgul, then the others as hobbits, each in the order given; the
+    /// first Nazgul pad, or the first hobbit pad if there is none, skips the intro with A: play
+    /// has begun. The setup, if any, changes the scene's controller before the round starts. A
+    /// pad may join once only, and at least one pad must join.
+    /// </summary>
+    public static GameController ToPlay(int[] i_NazgulPads, int[] i_HobbitPads, System.Action<GameController> i_Setup = null)
+    {
+        int leader = Lineup(i_NazgulPads, i_HobbitPads);
         ToSelection();
         i_Setup?.Invoke(Find<GameController>());
-        Flick(0, -1);
-        Flick(2, 1);
-        Flick(3, 1);
-        Run("press 0 A", "wait 0.1", "press 0 A", "wait 0.1");
+        Join(i_NazgulPads, k_NazgulSide);
+        Join(i_HobbitPads, k_HobbitSide);
+        string skip = "press " + leader + " A";
+        Run(skip, "wait 0.1", skip, "wait 0.1");
         return Find<GameController>();
+    }
+
+    /// <summary>
+    /// Flicks each pad in turn toward one side on the selection screen.
+    /// </summary>
+    private static void Join(int[] i_Pads, int i_Side)
+    {
+        foreach (int pad in i_Pads)
+        {
+            Flick(pad, i_Side);
+        }
     }
 
     /// <summary>
@@ -109,4 +143,28 @@
     {
         return Host.Run("show");
     }
+
+    /// <summary>
+    /// Rejects a lineup where a pad joins twice or no pad joins at all, before anything boots;
+    /// gives the pad that skips the intro.
+    /// </summary>
+    private static int Lineup(int[] i_NazgulPads, int[] i_HobbitPads)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int[] side in new[] { i_NazgulPads, i_HobbitPads })
+        {
+            foreach (int pad in side)
+            {
+                if (!seen.Add(pad))
+                {
+                    throw new System.ArgumentException("Pad " + pad + " joins twice.");
+                }
+            }
+        }
+        if (seen.Count == 0)
+        {
+            throw new System.ArgumentException("No pad joins.");
+        }
+        return i_NazgulPads.Length > 0 ? i_NazgulPads[0] : i_HobbitPads[0];
+    }
 }
